A terminate transfer acknowledge is a process id followed by its control code, nothing more. Yet the class that models it accepts any byte array handed to it: one byte, a message with trailing bytes, or bytes carrying a different control code all become an acknowledge object as far as this class is concerned. Building one from received bytes should fail with a FormatException when the length is wrong or the control code is not the terminate transfer acknowledge code, and the exception should say what was expected and what was found. Well-formed bytes and null must behave as they do now.

The constructor that takes a byte array passes it straight to the base class and does nothing else. Its documentation promises a FormatException for an error reading data, but this class contributes no check towards that promise. The tags array just above says what the message looks like: two entries, the process id and then the code. So the class already knows its own layout and simply never compares incoming bytes against it.

The base class may well reject some bad input by itself, and that still has to be checked. It serves several control messages, though, so it probably cannot insist on a length of exactly two or on this one code, because a sibling message may carry a payload. Only this class can say that an acknowledge has no payload and exactly one valid code. That makes this the right place for the rule, and it leaves the shared parsing alone.

Take a process id of 7 as an example. Today an array holding only 7 goes to the base constructor unexamined, and so does an array holding 7, the acknowledge code and an extra 0. With the check in place, the first raises a FormatException saying the message must be 2 bytes long but 1 was found, and the second reports 3 in the same way. An array holding 7 and some other control code has the right length, so it gets past the first test and fails the second, with both code values in the text. An array holding 7 and the acknowledge code is returned untouched and reaches the base constructor as it does now.

The check has to run before the base constructor, otherwise a half-built message exists before anyone notices that the bytes are wrong, and the base might fail first with something less clear. In C# that means a static method called inside the base initializer, which takes the array and hands the same array back. Testing in the constructor body would be shorter to read, but it would run too late and would need some way to get the bytes back out. The method does not copy the array, since whether to copy is the base's decision and not something this check should alter.

Null needs care. The constructor documents an ArgumentNullException, and the base presumably raises it. If the check read the length of a null array, callers would get a NullReferenceException instead. So null passes through the check and arrives at the base exactly as it does today. An empty array is not null, and it fails the length test with a count of 0.

For the expected length I use the number of tags instead of a second literal 2. The tags name each byte of the message, so the two facts cannot drift apart. The position of the code does need its own constant, because an index into the tags says nothing about which entry is the code. The length test comes first, which also makes reading that position safe.

The base class builds this type from its own bytes, presumably once it has recognised the control code, so a genuine acknowledge still gets through there. One with trailing bytes would now raise FormatException on that path, which is the intended result, though whoever handles that call should be ready for it. The comparison casts the enum member to a byte, and this relies on the base writing the code unmodified as the second byte. The tags say as much, but it is worth confirming against the base before merging.

Tests should pin down the round trip first: bytes taken from an acknowledge built with a process id must be accepted again. Then come lengths 0, 1 and 3, and a two-byte array with a different code, each expecting FormatException. Null should still give ArgumentNullException. The messages are formatted with the invariant culture so that the numbers in them read the same on every machine.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Solrovia.Emcs.Translation.Zendenex.CommonUse;
 
@@ -20,6 +21,11 @@
             "processId",
             "code",
         };
+
+        /// <summary>
+        /// The position of the control code in the message, matching the "code" entry in the tags.
+        /// </summary>
+        private const int codeIndex = 1;
 
         /// <summary>
         /// Initializes a new instance of the 
@@ -49,9 +55,10 @@
         /// </summary>
         /// <param name="data">The message data.</param>
         /// <exception cref="ArgumentNullException">Passed-in array is null.</exception>
-        /// <exception cref="FormatException">Error reading data.</exception>
+        /// <exception cref="FormatException">Error reading data, or the data is not exactly a
+        /// process id followed by the TerminateTransferAcknowledge code.</exception>
         public StreamingTerminateTransferAcknowledge(byte[] data)
-            : base(data)
+            : base(CheckAcknowledgeFormat(data))
         {
         }
 
@@ -65,5 +72,40 @@
             // change the names that every instance uses.
             get { return new ReadOnlyCollection<string>(tags); }
         }
+
+        /// <summary>
+        /// Checks that the data has the length and control code of this message.
+        /// </summary>
+        /// <param name="data">The message data.</param>
+        /// <returns>The same array. Null is passed on for the base class to handle.</returns>
+        /// <exception cref="FormatException">The length or the control code is wrong.</exception>
+        private static byte[] CheckAcknowledgeFormat(byte[] data)
+        {
+            if (data == null)
+            {
+                return data;
+            }
+
+            if (data.Length != tags.Length)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Terminate transfer acknowledge length must be {0}, but was {1}.",
+                    tags.Length,
+                    data.Length));
+            }
+
+            byte expectedCode = (byte)StreamingControlCode.TerminateTransferAcknowledge;
+            if (data[codeIndex] != expectedCode)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Terminate transfer acknowledge code must be {0}, but was {1}.",
+                    expectedCode,
+                    data[codeIndex]));
+            }
+
+            return data;
+        }
     }
 }
